Creating an error log while an earlier one is still open abandons the earlier log. Its last lines can be lost, and reopening the same path fails. Deleting the log while it is still open fails on Windows because the file is in use. Both calls should work with a log still open: the earlier log is finished properly before a new one starts, and deletion also ends writing.

CreateFile assigns a new StreamWriter to m_fs without looking at what m_fs already holds. If a log is still open, that writer loses its only reference in this class while its file handle is still live and some text may still sit in its buffer. DeleteFile has a related gap: it checks that the file exists and calls File.Delete, and its own comment says the writer in m_fs is left alone. Both come from the same cause, which is that neither method deals with a writer that is still open.

Take CreateFile("a.log"), one short line written, then CreateFile("a.log") again. At present the second constructor asks for write access while the first writer still holds the file, so on Windows it throws inside the try and the caller presumably sees a failure. With the new lines the first writer is closed, the constructor succeeds and the file is truncated, which is what the false argument already promises. If the second name is "b.log", the open works today, but the short line meant for a.log can stay in the abandoned buffer; afterwards it is flushed to a.log before b.log opens. For CreateFile("a.log") followed directly by DeleteFile, File.Delete currently throws an IOException on Windows, and afterwards the file is removed.

I want one small private method that both places call, built on the class's existing Close. Calling Close directly would nearly do, but its final flush can throw, for instance on a full disk. In CreateFile that would stop an unrelated new log from opening, and in DeleteFile it would block removal of a file whose contents no longer matter. StreamWriter releases its stream even when that flush fails, so catching IOException and clearing m_fs is enough to carry on. Opening the file with a more permissive sharing mode would be the other route, but it would leave two writers on one file and still lose the buffered text.

In CreateFile the release belongs after the name is stored, so DeleteFile keeps targeting the most recently requested name, and before the constructor, because the same path can only be reopened once the handle is gone. In DeleteFile it comes before the existence check. One consequence callers can notice is that deletion ends the log: later text has no writer until CreateFile is called again. The comment about leaving the writer alone becomes false and has to be rewritten.

Tests should pin down three sequences: reopening the same path succeeds and leaves only the newer text; switching to another path keeps the earlier file's line intact; deleting with the log open removes the file without an exception. Deleting a file that is already missing should stay silent, since the File.Exists check remains. These should run on Windows, where the sharing conflict appears.

@@ -42,6 +42,9 @@
                 // The name is stored before opening, so it is kept even when opening fails, and
                 // DeleteFile still targets it.
                 this.m_filename = filename;
+                // A log that is still open is finished first. Otherwise its buffered text would be
+                // lost, and its handle would block reopening the same path.
+                this.ReleaseWriter();
                 // false means an existing file is truncated, not appended to.
                 this.m_fs = new System.IO.StreamWriter(filename, false, Encoding.GetEncoding("shift-jis"));
             }
@@ -100,10 +103,33 @@
                 return;
             }
 
-            // A missing file is not an error, and the writer in m_fs is left alone.
+            // The file cannot be deleted on Windows while the writer holds it, so deleting also
+            // ends the log. Later Write calls are ignored until CreateFile is called again.
+            this.ReleaseWriter();
+
+            // A missing file is not an error.
             if (File.Exists(this.m_filename))
             {
                 File.Delete(this.m_filename);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// 開いたままのファイルを解放する
+        /// </summary>
+        private void ReleaseWriter()
+        {
+            try
+            {
+                this.Close();
+            }
+            catch (IOException)
+            {
+                // The final flush failed, for example on a full disk. The handle is released even
+                // so, and the caller can go on to open or delete a file.
+                this.m_fs = null;
             }
 
             return;
